The game camera can hold only one shake at a time. A second shake requested while one is running wipes out the first, so a strong jolt collapses into a weak one. Shakes are always horizontal, and an effect that has locked the camera to forced moves has no way to shake it.

Let shakes overlap, each ending on its own time, with the combined swing never wider than the strongest one running. Callers should be able to choose a direction and force a shake. Existing calls must stay horizontal and unforced. A shake with no duration should do nothing.

The shake is held today in four scalar fields: shakeTime, shakeTimer, shakePower and shakeCount, with shakeOffset as the result. SetShake writes all four unconditionally once it is past the acceptForce check. That is the root of the overlap problem: there is one slot, and whoever asks last owns it. Nothing of the earlier shake survives, neither its remaining time nor its strength.

The loss is easy to see with numbers. Take a shake of 0.25 seconds, power 30, count 1. After 0.0625 seconds the rate is 0.25, the sine is 1, and the offset is 30 times 0.75, or 22.5. Now a shake of 0.2 seconds, power 10, count 1 arrives, and the next frame lasts 0.0125 seconds. The timer is 0.1875, the rate 0.0625, the sine about 0.383, and the offset about 3.6. The camera drops from 22.5 to 3.6 in one frame because a weaker shake was requested.

Those values are not exotic. BattlePlayer asks for exactly 0.25f, 30f, 1 and Rampage for 0.2f, 10, 1, so two independent parts of the game share this one slot. Whether they meet in the same quarter second depends on the battle flow, which I have not traced, but the camera should not rely on them staying apart.

There is a second flaw in the same place. If SetShake receives a time of zero while another shake is mid-swing, shakeTimer becomes zero and Update skips its whole shake branch, including the line that puts shakeOffset back to zero. The camera then keeps the last offset, 22.5 in the example above, until a Reset or a later shake clears it. A request for no shake at all should not leave the view displaced.

The last gap is one of reach. The class summary says that under AcceptForce(true) a ZoomIn or a shake without force is refused, which implies that a shake with force exists. It does not: SetShake has no such argument and simply returns while acceptForce is set. An effect that holds the camera can zoom it but cannot shake it. The offset is also built with x only, so a vertical jolt for a landing or a falling blow is impossible.

I want each shake to be its own small object that carries its total time, remaining time, power, count and direction, with the camera keeping a list of the running ones. The alternative that keeps the scalar fields is to let the stronger request win and ignore the weaker. That avoids the collapse, but it silently discards requests, and with directions in play it makes a vertical jolt cancel a horizontal one. Separate records that are summed express what callers mean.

The wave itself should not change. The formula, one sine over the count and a linear fade towards the end, moves into the record as it stands, and only the final step differs: the value is multiplied by a unit direction instead of being placed in x. For a lone shake made through the three-argument call the direction is (1, 0), so 0.0625 seconds into the power 30 shake the offset is still 22.5 along x.

Replaying the overlap, the first shake now has 0.175 seconds left, a rate of 0.3, a sine of about 0.951 and an offset of about 20.0. The second contributes its 3.6 as before. The sum is about 23.6, so the view moves from 22.5 to 23.6 and the strong shake plays out while the weak one rides on it.

Plain addition has a cost that the single slot never had. If something requests a shake every frame, the records pile up and the sum could throw the view far outside the scene. I bound the length of the sum by the largest power among the shakes still running. Two power 10 shakes of 0.2 seconds started together each reach 7.5 after 0.05 seconds; the raw sum is 15 and the result is 10. A lone shake never exceeds its own power, so the bound does not touch it. I take the absolute value of the power for the bound, because a negative power is accepted today and just mirrors the swing.

I prefer this bound to a cap on how many shakes may run. Dropping the oldest record at some arbitrary number would bring back the sudden cut that I am trying to remove, and the number would have no natural value. The strongest power is something the callers have already stated as an acceptable width.

The public surface grows by one overload of SetShake that takes a direction and a force flag, in the same spirit as the _force argument the summary already describes for ZoomIn. The three-argument form stays and forwards with a rightward direction and no force, so it is still refused under AcceptForce(true). The direction is normalized, so power alone decides the width: (0, 3) and (0, 1) behave alike. A direction with no length falls back to horizontal.

A time of zero or less now returns before anything is recorded. Running shakes carry on and end on their own, and the frozen offset cannot occur, because the offset is rebuilt from zero on every Update. This does mean that a zero-time shake is not a way to stop others. Reset remains the way to do that: it clears the timer and the offset today, and it has to empty the whole list and the offset now. I say so in its summary, since with several shakes alive it is worth stating.

The list is walked from the end so that finished records can be removed in place. Each record advances first and is dropped as soon as its remaining time is no longer positive, which matches the present order, where the timer is reduced before the offset is computed and an expired shake contributes nothing. The offset stays a single field, so the code that lays it over the pose keeps working with the combined value. The header comment speaks of one horizontal shake and has to be brought in line.

Tests should pin the lone horizontal shake first, at 22.5 for the example above, since existing callers depend on it. Then come the overlap at about 23.6, the bounded pair at 10, and a return to zero offset once the last shake ends. A forced upward shake under AcceptForce(true) should give 7.5 in y and nothing in x for power 10 at a quarter of its time, while the three-argument call in that state should give nothing. A zero-time request during a running shake should leave that shake to finish normally, and Reset with two shakes running should leave no offset behind.

@@ -1,16 +1,19 @@
 /*
  * Moves a camera's local position and orthographic size between its starting pose and a target
- * pose, and lays a decaying horizontal shake on top. ZoomIn and Reset record the start and end
- * poses through startMove. Update advances the move timer and the shake, and apply interpolates
+ * pose, and lays the sum of all running shakes on top, each decaying along its own direction.
+ * ZoomIn and Reset record the start and end poses through startMove. Update advances the move
+ * timer and every running shake, and apply interpolates
  * between the two poses. init captures the starting pose once, and every public method calls it,
  * so these methods work even before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 戦闘などで使うゲームカメラ("GameCamera" に付く).
 /// ZoomIn で指定の位置へ寄り、Reset で元に戻る. 動いている間 state が StateNone 以外になる.
 /// AcceptForce(true) の間は、force 指定のない ZoomIn と揺れを受け付けない.
+/// 揺れは重ねることができ、それぞれが自分の時間で終わる.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -30,6 +33,57 @@
 	/// </summary>
 	private const float BaseWidth = 768f;
 	private const float BaseHeight = 1024f;
+
+	/// <summary>
+	/// 揺れひとつ分. 残り時間を自分で持つ.
+	/// </summary>
+	private class Shake
+	{
+		private float time;			// 全体の時間
+		private float timer;		// 残り時間
+		private float power;
+		private int count;
+		private Vector2 direction;	// 揺れる向き(長さ1)
+
+		public Shake(float _time, float _power, int _count, Vector2 _direction)
+		{
+			time = _time;
+			timer = _time;
+			power = _power;
+			count = _count;
+			direction = _direction;
+		}
+
+		/// <summary>
+		/// この揺れだけで動く幅の上限.
+		/// </summary>
+		public float MaxOffset
+		{
+			get { return Mathf.Abs(power); }
+		}
+
+		/// <summary>
+		/// 時間を進める. まだ続いていれば true を返す.
+		/// </summary>
+		public bool Advance(float _deltaTime)
+		{
+			timer -= _deltaTime;
+			return timer > 0f;
+		}
+
+		/// <summary>
+		/// 今のずれ. 続いている間だけ呼ぶ.
+		/// </summary>
+		public Vector3 GetOffset()
+		{
+			// 決まった回数だけ向きに沿って往復し、終わりに向けて小さくなる.
+			float rate = 1f - timer / time;
+			// Example: with count 3 and power 10, at rate 1/12 the sine is sin(π/2) = 1 and
+			// the offset is 10 × 11/12 ≈ 9.2 along the direction.
+			float wave = Mathf.Sin(rate * count * 2f * Mathf.PI);
+			return direction * (wave * power * (1f - rate));
+		}
+	}
 
 	public State state = State.StateNone;
 
@@ -48,11 +102,8 @@
 	private float moveTimer;
 
 	// 揺れ
-	private float shakeTime = 0f;
-	private float shakeTimer = 0f;
-	private float shakePower = 0f;
-	private int shakeCount = 0;
-	private Vector3 shakeOffset = Vector3.zero;
+	private readonly List<Shake> shakes = new List<Shake>();	// 続いている揺れ
+	private Vector3 shakeOffset = Vector3.zero;	// 全部の揺れを合わせたずれ
 
 	private void init()
 	{
@@ -104,12 +155,12 @@
 	}
 
 	/// <summary>
-	/// 元の位置と大きさへ _time 秒かけて戻る.
+	/// 元の位置と大きさへ _time 秒かけて戻る. 続いている揺れはすべて止める.
 	/// </summary>
 	public void Reset(float _time)
 	{
 		init();
-		shakeTimer = 0f;
+		shakes.Clear();
 		shakeOffset = Vector3.zero;
 		startMove(basePosition, baseSize, _time);
 		// A zero-time reset finishes at once, and apply is called here so the camera snaps back in
@@ -119,19 +170,36 @@
 	}
 
 	/// <summary>
-	/// _time 秒の間、_power の幅で _count 回揺らす.
+	/// _time 秒の間、_power の幅で _count 回、横に揺らす.
 	/// </summary>
 	public void SetShake(float _time, float _power, int _count)
 	{
-		init();
-		if (acceptForce)
-		{
-			return;
-		}
-		shakeTime = _time;
-		shakeTimer = _time;
-		shakePower = _power;
-		shakeCount = Mathf.Max(1, _count);
+		SetShake(_time, _power, _count, Vector2.right, false);
+	}
+
+	/// <summary>
+	/// _time 秒の間、_power の幅で _count 回、_direction の向きに揺らす.
+	/// すでに揺れていれば重ねる. _force なら AcceptForce(true) の間も受け付ける.
+	/// </summary>
+	public void SetShake(float _time, float _power, int _count, Vector2 _direction, bool _force)
+	{
+		init();
+		if (acceptForce && !_force)
+		{
+			return;
+		}
+		// A shake with no time does nothing, and the running ones carry on.
+		if (_time <= 0f)
+		{
+			return;
+		}
+		// Only the direction matters, not its length. With no length it falls back to horizontal.
+		Vector2 direction = _direction.normalized;
+		if (direction == Vector2.zero)
+		{
+			direction = Vector2.right;
+		}
+		shakes.Add(new Shake(_time, _power, Mathf.Max(1, _count), direction));
 	}
 
 	/// <summary>
@@ -168,6 +236,27 @@
 		}
 	}
 
+	private void updateShakes(float _deltaTime)
+	{
+		float limit = 0f;
+		shakeOffset = Vector3.zero;
+		// 終わった揺れをその場で外せるように、後ろから回す.
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = shakes[i];
+			if (!shake.Advance(_deltaTime))
+			{
+				shakes.RemoveAt(i);
+				continue;
+			}
+			shakeOffset += shake.GetOffset();
+			limit = Mathf.Max(limit, shake.MaxOffset);
+		}
+		// Overlapping shakes never swing wider than the strongest one running. Example: two
+		// offsets of 7.5 from shakes of power 10 add up to 15 and are cut to 10.
+		shakeOffset = Vector3.ClampMagnitude(shakeOffset, limit);
+	}
+
 	private void apply()
 	{
 		float rate = (moveTime > 0f) ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
@@ -182,23 +271,7 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		if (shakeTimer > 0f)
-		{
-			shakeTimer -= deltaTime;
-			if (shakeTimer <= 0f)
-			{
-				shakeOffset = Vector3.zero;
-			}
-			else
-			{
-				// 決まった回数だけ左右に振れ、終わりに向けて小さくなる.
-				float rate = 1f - shakeTimer / shakeTime;
-				// Example: with count 3 and power 10, at rate 1/12 the sine is sin(π/2) = 1 and
-				// the offset is 10 × 11/12 ≈ 9.2, along x only.
-				float wave = Mathf.Sin(rate * shakeCount * 2f * Mathf.PI);
-				shakeOffset = new Vector3(wave * shakePower * (1f - rate), 0f, 0f);
-			}
-		}
+		updateShakes(deltaTime);
 
 		if (state == State.StateZoomIn || state == State.StateReset)
 		{
